Four of the late waves in this level, wave20_1, wave20_2, wave19_3 and wave19_4, start with exactly the same convoy: a DunaWorm_Pro, a Cholesterol, a Pneumococcus and another DunaWorm_Pro. The last of them leads up to the RockyBoss, yet its opening is no harder than the first, so the run-up to the finale feels flat. Make the convoy grow from wave to wave by bringing one more Cholesterol each time, from one in wave20_1 to four in wave19_4. Convoy start times, the other convoy units and everything after the opening should stay as they are.

Each of the four waves writes out the same opening by hand: a DunaWorm_Pro tail at 0, a Cholesterol tail at 1, a Pneumococcus tail at 2 and a second DunaWorm_Pro tail at 3, all with 1.0F. The comment in wave20_1 even says that the other three open with the same four tails. Whatever difference there is between these waves comes only after time 3, so the player meets the same convoy four times on the way to the RockyBoss.

The cause is simply that the opening has no notion of how far the level has progressed. It is a set of copied literals, and nothing in it says which value is meant to vary. I want one description of the convoy with one number that each wave chooses, so the growth can be read directly from the four waves.

I choose Cholesterol as the part that grows. It sits between the two DunaWorm_Pro tails, so extra units thicken the middle of the convoy while its first and last start times stay at 0 and 3. Raising the DunaWorm_Pro value would be a much blunter step, because that unit appears twice in the opening and each increment would count double. Raising every tail at once would make the final wave jump too sharply.

The smallest way to get there would be to alter the Cholesterol literal in three places. That works, but it leaves four copies that look identical except for one digit buried in the middle, and the next tuning pass would have to compare them by eye. A small private method, SetConvoyOpening, taking the wave and the Cholesterol count, keeps the fixed times and units together and leaves only the varying number at each call. I keep the count as an explicit argument instead of deriving it from a wave number, because values in these waves are plain literals and the build order does not follow the names: wave20_2 comes before wave19_3.

Taking wave20_1 first, the present code gives Cholesterol 1.0F at time 1, and the new call passes 1.0F, so this wave gets the same four calls in the same order as before. For wave19_4 the present code also gives 1.0F at time 1; the new call passes 4.0F, while DunaWorm_Pro at 0 and 3 and Pneumococcus at 2 still get 1.0F. Between them, wave20_2 passes 2.0F and wave19_3 passes 3.0F.

The order of calls matters, since each tail is placed by the SetTimeMove just before it. The method therefore finishes at time 3, exactly where the written-out opening finishes, and both wave19_3 and wave19_4 then move to 8 themselves before adding their next block. The method changes the wave it is handed, which relies on WaveData being a reference type; that is almost certainly so, given how waves are built up and then passed to AddNewWave, but it is worth confirming.

The one thing to watch in play is spacing. A tail of several units is probably released one after another at a default gap, so with 3.0F or 4.0F the later Cholesterol units may mix with the Pneumococcus and the second DunaWorm_Pro, and could still be arriving near the block at 8. I accept that mixing, as it makes the convoy denser, but the default gap still has to be checked. The comment in wave20_1 also has to change, because it would otherwise go on claiming that all four openings are the same.

A test should build the level's waves and look at the opening of these four: Cholesterol counts of 1, 2, 3 and 4 at time 1, single units for the other three tails, and start times of 0, 1, 2 and 3 throughout. It should also pin that the number of waves stays the same and that the blocks after the opening are untouched. The class name stays as it is, which matters because the level list refers to LevelConfig_12_LeftLung by string.

@@ -742,18 +742,8 @@
             WaveData wave20_1 = new WaveData(0, interval, false);
             wave20_1.SetPathIndex(0);
             wave20_1.SetPathIndex(0);
-            // Four single-unit tails at 0, 1, 2 and 3. wave20_2, wave19_3 and wave19_4 open with
-            // the same four tails.
-            wave20_1.SetTimeMove(0);
-            wave20_1.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1.0F);
-            wave20_1.SetTimeMove(1);
-            wave20_1.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1.0F);
-
-            wave20_1.SetTimeMove(2);
-            wave20_1.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1.0F);
-
-            wave20_1.SetTimeMove(3);
-            wave20_1.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1.0F);
+            // The convoy grows by one Cholesterol in each of wave20_2, wave19_3 and wave19_4.
+            SetConvoyOpening(wave20_1, 1.0F);
 
             AddNewWave(wave20_1);
 
@@ -762,15 +752,7 @@
             WaveData wave20_2 = new WaveData(0, interval, false);
             wave20_2.SetPathIndex(0);
             wave20_2.SetPathIndex(0);
-            wave20_2.SetTimeMove(0);
-            wave20_2.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1.0F);
-            wave20_2.SetTimeMove(1);
-            wave20_2.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1.0F);
-            wave20_2.SetTimeMove(2);
-            wave20_2.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1.0F);
-
-            wave20_2.SetTimeMove(3);
-            wave20_2.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1.0F);
+            SetConvoyOpening(wave20_2, 2.0F);
 
 
             // After the four opening tails, nothing is added until a Cold_Pro Plus block at 10.
@@ -807,15 +789,7 @@
             WaveData wave19_3 = new WaveData(0, interval, false);
             wave19_3.SetPathIndex(0);
             wave19_3.SetPathIndex(0);
-            wave19_3.SetTimeMove(0);
-            wave19_3.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1.0F);
-            wave19_3.SetTimeMove(1);
-            wave19_3.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1.0F);
-            wave19_3.SetTimeMove(2);
-            wave19_3.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1.0F);
-
-            wave19_3.SetTimeMove(3);
-            wave19_3.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1.0F);
+            SetConvoyOpening(wave19_3, 3.0F);
 
             wave19_3.SetTimeMove(8);
             // A Nicotine_Pro tail with the extra arguments 0 and 1F follows the common four-tail
@@ -832,15 +806,7 @@
             WaveData wave19_4 = new WaveData(0, interval, false);
             wave19_4.SetPathIndex(0);
             wave19_4.SetPathIndex(0);
-            wave19_4.SetTimeMove(0);
-            wave19_4.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1.0F);
-            wave19_4.SetTimeMove(1);
-            wave19_4.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1.0F);
-            wave19_4.SetTimeMove(2);
-            wave19_4.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1.0F);
-
-            wave19_4.SetTimeMove(3);
-            wave19_4.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1.0F);
+            SetConvoyOpening(wave19_4, 4.0F);
 
             wave19_4.SetTimeMove(8);
             // Three Nicotine_Pro TriangleR blocks at 8, 15 and 20 lead up to the RockyBoss tail at
@@ -856,6 +822,21 @@
             AddNewWave(wave19_4);
 
             interval += 70;
+        }
+
+        /// <summary>
+        /// Adds the four opening tails at 0, 1, 2 and 3; only the Cholesterol count varies.
+        /// </summary>
+        private void SetConvoyOpening(WaveData wave, float cholesterolCount)
+        {
+            wave.SetTimeMove(0);
+            wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1.0F);
+            wave.SetTimeMove(1);
+            wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, cholesterolCount);
+            wave.SetTimeMove(2);
+            wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1.0F);
+            wave.SetTimeMove(3);
+            wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1.0F);
         }
 
         /// <summary>
